The latest/backup-offsite summary always covers both backups and offsite copies. A client that only wants the backup status still waits for every offsite lookup, and if any of them fails, for example because the offsite location details are missing from the settings, it gets a 500 and no backup status either.

Let clients pass includeOffsiteCopy=false in the query string to get the backup half alone. No offsite lookups should happen then, and the two offsite entries should come back empty. Requests that do not pass it must keep getting the full summary they get today.

GetLatestHistory builds one container out of two independent halves. The backup half is the latest backup run, the next backup time and the last successful backup. The offsite half is the latest offsite copy run, the next offsite copy time and the last successful offsite copy, and that last one also needs the backup settings to form its server:port address. The action takes no arguments, so every request pays for both halves.

That comes to seven calls on agentService for each request, and four of them serve only the offsite half: GetHistory for JobOperationTypes.OffsiteCopy, GetNextOffsiteCopyTime, GetBackupSettings and GetLastSuccessfulOffsiteCopy. A client that shows nothing but backup status has no way to decline them. The calls probably reach an agent service outside this process, so I expect them to cost something, though I have no measurement and the argument does not depend on one.

The sharper problem is the coupling of failures. Everything sits in one try block, and the catch logs the exception and answers InternalServerError. The address is read through backupSettings.AosSettings.AosLocationDetails, so if either of those is null the action throws. By that point the backup result is already complete, and it is thrown away over data that only the offsite half uses.

I want the client to say what it needs, so I give the action an optional boolean, includeOffsiteCopy, defaulting to true. Web API binds a simple type like this from the query string, and the default keeps it optional for route matching, so the existing URL still reaches the same action. Any C# code that calls GetLatestHistory() without arguments also still compiles and means the same thing.

One alternative is to catch failures of the offsite half separately and return whatever succeeded. That would change what existing clients see: a response that is a 500 today would become a 200 with gaps, and a reader could take a failed lookup for a missing run. Another is a JobOperationTypes filter, as the history action has. That would be more general, but it invites combinations this summary has no data for, and it needs rules for rejecting them. The need I can see in the code is one-sided, because only the offsite half drags in the settings.

For the structure, I gather the offsite work in a private method, AddOffsiteCopySummary, which receives the container and fills in OffsiteCopy and LastSuccessfulOffsiteCopy. The action creates the container with its two backup values and calls the method only when the flag is true. The alternative is to test the flag at each point where offsite data is now touched, which would spread the same condition over the fetch, the empty replacement, the timestamp and the address. One condition around one method is easier to check. Because the method is private, Web API does not treat it as an action.

Take a request with no query value, where the settings hold the server address host1 and the control port 8443. Today the container has all four values, and the last successful offsite copy is mapped with "host1:8443" while the latest offsite run is mapped with an empty address. With the flag at its default the method runs and performs the same mapping with the same two address arguments, so the four values come out the same.

Now take includeOffsiteCopy=false with AosLocationDetails set to null. Today the query value is not bound to anything, the address line throws, and the client receives a 500. With the new parameter the settings are never read, and the action returns Ok with Backup and LastSuccessfulBackup filled in. OffsiteCopy and LastSuccessfulOffsiteCopy are never assigned, so they should stay null, provided the container type sets no defaults of its own, which still has to be checked.

The null entry for OffsiteCopy is deliberate and differs from an offsite half that was requested but has no runs. In the requested case an empty OperationResultBrief still replaces the missing result, so that NextBackupTimeStamp can be carried on it. A client that opts out therefore must not expect an offsite brief with a next scheduled time. Returning an empty brief there would look like a copy that has never run, which would be misleading.

The order of the agent calls shifts slightly. The last successful backup is now fetched before any offsite lookup, where today the offsite history and the next copy time are fetched earlier. By their names these are all reads, so the result should not depend on the order. If several lookups failed in one request, a different one might be logged first, but the answer would still be the same 500. Exceptions inside the new method propagate to the action's existing catch, so it needs no handling of its own.

Some comments need to follow the behaviour. The header says that both actions read the backup settings, which no longer holds when the summary leaves offsite copies out. The remark about page size 1 speaks of each type, while the action body now fetches only the backup entry at that point. The remark about who receives the offsite address belongs with the offsite code and has to move there, worded for the two entries that the method handles.

A test should pin both sides with a substituted IAgentService. With no argument, all four container values are set and the last successful offsite copy carries the joined address. With false, GetBackupSettings, GetNextOffsiteCopyTime, GetLastSuccessfulOffsiteCopy and the OffsiteCopy history query are never called, and both offsite entries are null. A third case lets GetBackupSettings throw: the default request still answers 500, while the request without offsite copies returns Ok with the backup values. Together these fix the compatibility promise and the isolation that motivates the option.

@@ -1,8 +1,10 @@
 /*
  * Serves job history for reporting. One action returns a history page driven by a client filter;
- * the other summarizes the latest and the last successful backup and offsite copy runs, with their
- * next scheduled times. Both actions read the backup settings to build a server:port offsite
- * address, which ReportingMapper attaches to entries. Both log exceptions and answer 500.
+ * the other summarizes the latest and the last successful backup run with the next scheduled time,
+ * and does the same for offsite copies unless the client leaves them out. Both actions build a
+ * server:port offsite address from the backup settings, which ReportingMapper attaches to entries;
+ * the summary reads those settings only when it covers offsite copies. Both log exceptions and
+ * answer 500.
  */
 using Lannoto.PhysicalBackup.Attributes;
 using Lannoto.PhysicalBackup.Contracts.Data;
@@ -94,17 +96,17 @@
         [JsonWebToken]
         [Route("latest/backup-offsite")]
         [HttpGet]
-        public IHttpActionResult GetLatestHistory()
+        public IHttpActionResult GetLatestHistory(bool includeOffsiteCopy = true)
         {
+            // includeOffsiteCopy comes from the query string. When it is false, no offsite lookup
+            // is made and both offsite entries of the result are left unset, so a problem on the
+            // offsite side cannot hide the backup status.
             try
             {
-                // Page size 1 at index 0 fetches only the most recent entry of each type.
+                // Page size 1 at index 0 fetches only the most recent backup entry.
                 var latestbackupHistory = agentService.GetHistory(1, 0, JobOperationTypes.Backup).Data;
 
-                var latestOffsiteBackupHistory = agentService.GetHistory(1, 0, JobOperationTypes.OffsiteCopy).Data;
-
                 var nextBackup = agentService.GetNextBackupTime().Data;
-                var nextOffsiteCopy = agentService.GetNextOffsiteCopyTime().Data;
 
                 var backupHistory =
                     ReportingMapper.ToOperationResultBrief(latestbackupHistory.OperationHistoryList.FirstOrDefault(), "");
@@ -114,34 +116,21 @@
                 if (backupHistory == null)
                     backupHistory = new OperationResultBrief();
 
-                var offsiteHistory =
-                    ReportingMapper.ToOperationResultBrief(latestOffsiteBackupHistory.OperationHistoryList.FirstOrDefault(), "");
-
-                if (offsiteHistory == null)
-                    offsiteHistory = new OperationResultBrief();
-
                 backupHistory.NextBackupTimeStamp = nextBackup;
-                offsiteHistory.NextBackupTimeStamp = nextOffsiteCopy;
 
                 var lastSuccessfulBackup =
                     ReportingMapper.ToOperationResultBrief(this.agentService.GetLastSuccessfulBackup().Data, "");
 
-                var backupSettings = this.agentService.GetBackupSettings().Data;
-
-                string offsiteAddress = String.Format("{0}:{1}", backupSettings.AosSettings.AosLocationDetails.ServerAddress, backupSettings.AosSettings.AosLocationDetails.ControlPort);
-
-                // Only the last successful offsite copy is given the offsite address; the other
-                // entries are mapped with an empty address.
-                var lastSuccessfulOffsiteBackup =
-                    ReportingMapper.ToOperationResultBrief(this.agentService.GetLastSuccessfulOffsiteCopy().Data, offsiteAddress);
-
                 var result = new OperationResultContainerBrief
                 {
                     Backup = backupHistory,
-                    OffsiteCopy = offsiteHistory,
-                    LastSuccessfulBackup = lastSuccessfulBackup,
-                    LastSuccessfulOffsiteCopy = lastSuccessfulOffsiteBackup
+                    LastSuccessfulBackup = lastSuccessfulBackup
                 };
+
+                if (includeOffsiteCopy)
+                {
+                    this.AddOffsiteCopySummary(result);
+                }
 
                 return Ok(result);
             }
@@ -151,5 +140,32 @@
                 return this.InternalServerError();
             }
         }
+
+        // Fills in the offsite copy half of the summary. Exceptions are left to the calling action.
+        private void AddOffsiteCopySummary(OperationResultContainerBrief summary)
+        {
+            var latestOffsiteBackupHistory = agentService.GetHistory(1, 0, JobOperationTypes.OffsiteCopy).Data;
+
+            var nextOffsiteCopy = agentService.GetNextOffsiteCopyTime().Data;
+
+            var offsiteHistory =
+                ReportingMapper.ToOperationResultBrief(latestOffsiteBackupHistory.OperationHistoryList.FirstOrDefault(), "");
+
+            // As with backups, an empty brief carries the next scheduled time when there is no run.
+            if (offsiteHistory == null)
+                offsiteHistory = new OperationResultBrief();
+
+            offsiteHistory.NextBackupTimeStamp = nextOffsiteCopy;
+
+            var backupSettings = this.agentService.GetBackupSettings().Data;
+
+            string offsiteAddress = String.Format("{0}:{1}", backupSettings.AosSettings.AosLocationDetails.ServerAddress, backupSettings.AosSettings.AosLocationDetails.ControlPort);
+
+            // Only the last successful offsite copy is given the offsite address; the latest run
+            // is mapped with an empty address.
+            summary.OffsiteCopy = offsiteHistory;
+            summary.LastSuccessfulOffsiteCopy =
+                ReportingMapper.ToOperationResultBrief(this.agentService.GetLastSuccessfulOffsiteCopy().Data, offsiteAddress);
+        }
     }
 }
